The unit equipment panel always shows the event ability aura on its slots, and a screen that wants plain icons cannot turn it off. Let each panel choose whether the aura appears, in the inspector or at runtime, with today's display as the default.

Update calls EffectUpdate_EventAbility every frame, and that method sets the object named TerrainProper_Aura from the current inventory lookups. The four effect lists are the only inspector fields that bear on the aura, and none of them says whether it is wanted. A screen that switches the aura object off from outside probably sees it come back on the next frame if the item has an event ability, because the state is recomputed each time. The decision therefore has to live in this component.

I want a serialized bool that defaults to true, with a public property over it, so a prefab can fix the choice and a screen can still change it while running. Leaving the effect lists unassigned is the nearest thing available today, but it cannot be switched at runtime, and an aura object that is active in the prefab would never be turned off. Simply not calling the method has a similar flaw: an aura that is already lit would stay lit. So when the option is false, the method itself switches the aura off in every assigned list and returns before any lookup.

Take a head cloth that has an event ability. Under the present lines its aura is active on every frame. With the option true the same path runs and the result is the same; with it false, the head aura is set inactive on the next update, as are the other three. Setting it back to true lets the following update run the lookups again, so the aura returns without another Initialize. Each list needs its own null check in the new branch, since a panel may leave some of them unassigned.

UnitDetailView and UnitListContent call Initialize, and UnitDetailView also reads the ids; none of that is affected. The comments that tie the aura only to the lookups need to mention the option too. A test should pin down that the default matches today's display, that turning the option off hides an aura already showing, that turning it on restores it, and that unassigned lists cause no error while it is off.

@@ -5,7 +5,7 @@
  * IconManager callbacks, records the ids, and shows empty icon data for slots still at 0. After
  * the first Initialize, Update reapplies the empty icons every frame. Update also turns each
  * slot's aura on or off by asking UnitManager whether the equipped item's master id has an event
- * ability.
+ * ability, or keeps every aura off while ShowEventAura is false.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +31,13 @@
 	[SerializeField]private ObjectList _UpperEffect;
 	[SerializeField]private ObjectList _DownerEffect;
 	[SerializeField]private ObjectList _HeadEffect;
+
+	/// <summary>
+	/// false keeps the event ability aura off in every slot. Can be changed at any time; the next
+	/// Update applies it.
+	/// </summary>
+	[SerializeField]private bool _ShowEventAura = true;	//イベントアビリティのオーラを表示するか
+	public bool ShowEventAura { get { return _ShowEventAura; } set { _ShowEventAura = value; } }
 		
 	/// <summary>
 	/// 0 means the slot is empty. Update and EffectUpdate_EventAbility read these every frame.
@@ -63,8 +70,8 @@
 		if( _DownerID == 0 ){ _DownerIcon.IconData = _EmptyDownerIconData; }
 		if( _HeadID == 0 ){ _HeadIcon.IconData = _EmptyHeadIconData; }
 
-		// Runs every frame, so aura visibility follows the current inventory lookups instead of a
-		// value captured in Initialize.
+		// Runs every frame, so aura visibility follows ShowEventAura and the current inventory
+		// lookups instead of a value captured in Initialize.
 		EffectUpdate_EventAbility();
 	}//public void Update() 
 
@@ -300,6 +307,16 @@
 		//司令塔UI用
 		string effect_name = "TerrainProper_Aura";
 
+		//オーラを表示しない設定なら全て消す
+		if( !_ShowEventAura )
+		{
+			if( _WeaponEffect != null ){ _WeaponEffect.GetGameObject( effect_name ).SetActive( false ); }
+			if( _UpperEffect != null ){ _UpperEffect.GetGameObject( effect_name ).SetActive( false ); }
+			if( _DownerEffect != null ){ _DownerEffect.GetGameObject( effect_name ).SetActive( false ); }
+			if( _HeadEffect != null ){ _HeadEffect.GetGameObject( effect_name ).SetActive( false ); }
+			return;
+		}
+
 		//武器
 		if( _WeaponEffect != null )
 		{
